Most landing tests take shortcuts: they open the chute with ActivateChute, write the ring score straight into PlayerPrefs and drop the diver with Land. The real controls are only exercised inside the one long played-jump theory, and nothing checks them directly. The parachute button, left/right steering and hitting an obstacle have no cases of their own. If one of them broke, the failure would show up as a vague timeout or a wrong score. Add direct cases for these, and sharpen the existing landing checks where a failure could still slip through.

Today the only test that drives the game through its controls is PlayedJumpEndsOnTheResultsAtItsTargetAndNextLoadsTheNextJump. Inside its Until lambda it finds the ObstaclesManager. It aims for x 4 when ran_num is 2 and for 0 otherwise. It steers with Input.SetAxis("Horizontal", ...) using a 0.2 dead band, presses the ParachuteButton when it becomes interactable, and waits for diver.isOver. Everything after that is judged only by the final score and the Results screen.

If the steering stopped working, or the diver clipped the middle obstacle, the run would end on some other screen. The assertion would then say that Results is not shown, which points nowhere useful. The other theories bypass the controls entirely with ActivateChute and Land.

The first thing I want is for the steering aim to be usable outside that one lambda. I will pull the obstacle lookup, the aim and the dead-banded SetAxis call into a private helper, Steer, that takes the diver. The played test then calls Steer(diver) where the inline code was. Its behaviour stays the same: the same FindObjectOfType call, the same `ran_num == 2 ? 4 : 0` aim, the same `Abs(off) < 0.2f` dead band. The helper's parameter type is Diver, because Jumped probably returns the Diver component; the tests already use diver.ActivateChute, diver.OpenChute and the static Diver.isHitObstacles on that type. I prefer a helper to copying the four lines into a second test, because two copies of the aim would drift apart the first time the obstacle layout changes.

With the helper in place, the played test can say more about why it passed. Right after the Until loop I will assert that Diver.isHitObstacles is false, so that a clipped obstacle fails with a clear message instead of a missing Results screen. After the step I will also assert that "Level Failed" is not shown, next to the existing Results check. A jump at its target has to land on the results and not on both screens.

The parachute button gets its own theory. It jumps, steers with Steer until chute.interactable becomes true, and checks that OpenChute is still false before the press and true after chute.Press(). It then writes the rings and calls Land(diver, 0), expecting Results shown and Level Failed hidden. I reuse the ring counts from the existing win cases: 2500 on Main and 17500 on Jump 6. The doc comment on the win theory already says a centred landing adds 7500, so those reach exactly 10000 and 25000. The only difference from the existing winning rows is that the chute was opened by the button rather than by ActivateChute. A win therefore proves the button path is as good as the shortcut.

Hitting an obstacle has no direct case either. The HUD test sets Diver.isHitObstacles to true and runs 2.1 s, relying on the comment that a hit brings the end screen after 2 s. It only reads the high score text, so it never checks which screen appeared or the timing. I will add a theory over Main with 10000 rings and Jump 6 with 25000, which are the targets stated in the HUD test and the played test. It sets the rings, flags the hit and runs 1.9 s, expecting Level Failed still hidden. It then runs another 0.2 s, expecting Level Failed shown and Results hidden. Reaching the target's rings must not turn a crash into a win. The 1.9/0.2 split brackets the 2 s from both sides without relying on the exact frame.

Steering itself gets a small theory over +1 and -1. It records the diver's x, holds the axis for 0.5 s and asserts that the sign of the movement equals the held side. It then releases the axis so the next test starts neutral. For side 1 the diver must end with a larger x than it started; for -1 a smaller one. The 0.5 s is short enough that the diver is still in free fall, so landing cannot interfere.

The win/fail theory also has a gap. Its doc comment says that without the chute even 20000 fails, but the only no-chute row is on Main, where 20000 plus a centred 7500 would far exceed the 10000 target. I will add a Jump 6 row with 25000 rings and no chute. Under the current rows, a game that ignored the chute on the later jumps would pass. With the new row, 25000 rings already equal the target on their own, so only the missing chute can make it fail. I will extend the comment to name that case as well.

In the same theory, the timer is only checked after landing, where it must be hidden. If the timer were never shown at all, that check would pass trivially. I will assert Shown("Timer") just before Land. Hidden after landing then means the timer was stopped, not that it was never there.

There are edge cases to watch. Diver.isHitObstacles is static, and the HUD test sets it to true. The existing landing tests already run after Jumped without clearing it and still expect wins, so Jumped or the scene load probably resets it. That still has to hold for the new assertion in the played test to be meaningful. The chute-button theory reuses the 300 limit from the played test. The button unlocks earlier than the landing, so that limit is generous. Steering during the wait matters, because standing at x 0 while the middle obstacle is up would end the jump before the button unlocks.

Here is one example under the current and new lines. On Jump 6 with 25000 rings and no chute, the current theory has no such row, so nothing is checked. The new row expects isOver true, Results false, Level Failed true and Timer hidden. For the chute button on Main: today a broken button shows up only as the played run timing out or failing its Results check. The new theory instead fails at the OpenChute assertion right after Press, naming the broken step.

Nothing that the other files rely on changes. The test class keeps its existing theory names and data. Every existing assertion stays; the changes only add rows, checks and tests. The new helper is private to the class and only gathers code that was already here.

@@ -14,18 +14,16 @@
         var chute = Button("ParachuteButton");
         Until(() =>
         {
-            var obstacles = Object.FindObjectOfType<ObstaclesManager>();
-            // Aim for x 4 when the middle obstacle is up, and for the centre otherwise.
-            var x = obstacles != null && obstacles.ran_num == 2 ? 4 : 0;
-            var off = x - diver.transform.position.x;
-            // A 0.2 dead band keeps the steering from swinging back and forth across the aim.
-            Input.SetAxis("Horizontal", System.Math.Abs(off) < 0.2f ? 0 : System.Math.Sign(off));
+            Steer(diver);
             if (chute.interactable && !diver.OpenChute)
                 chute.Press();
             return diver.isOver;
         }, 300);
+        // Steering round the middle obstacle keeps the diver clear of it all the way down.
+        Assert.False(Diver.isHitObstacles);
         Engine.Step();
         Assert.True(Shown("Results"));
+        Assert.False(Shown("Level Failed"));
         // The rings and the landing together must reach the target, and must not exceed it by more
         // than 10000.
         Assert.InRange(Score, target, target + 10000);
@@ -34,6 +32,20 @@
         Press("Next");
         // Next loads the next level and writes 1 under "Button" plus that level's index.
         Assert.Equal((next, 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Button" + Application.loadedLevel)));
+    }
+
+    // Holding a side moves the diver towards that side while it is still falling.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteeringMovesTheDiverTowardsTheHeldSide(int side)
+    {
+        var diver = Jumped("Main");
+        var start = diver.transform.position.x;
+        Input.SetAxis("Horizontal", side);
+        Engine.Run(0.5f);
+        Assert.Equal(side, System.Math.Sign(diver.transform.position.x - start));
+        Input.SetAxis("Horizontal", 0);
     }
 
     // The side zone surrounds the centre: a centred landing passes both.
@@ -57,7 +69,7 @@
     /// <summary>
     /// With a centred landing adding 7500: on Main, 2500 reaches 10000 and wins, while 2350 reaches
     /// only 9850 and fails. On Jump 6, 17500 reaches 25000 and wins, while 2500 fails. Without the
-    /// chute, even 20000 fails.
+    /// chute, even 20000 fails, and on Jump 6 even 25000 rings, the target on their own, fail.
     /// </summary>
     [Theory]
     [InlineData("Main", 2500, true, true)]
@@ -65,16 +77,57 @@
     [InlineData("Jump 6", 17500, true, true)]
     [InlineData("Jump 6", 2500, true, false)]
     [InlineData("Main", 20000, false, false)]
+    [InlineData("Jump 6", 25000, false, false)]
     public void LandingWinsAtTheJumpsTargetWithTheChuteElseTheLevelFails(string scene, int rings, bool chute, bool won)
     {
         var diver = Jumped(scene);
         if (chute)
             diver.ActivateChute();
         PlayerPrefs.SetInt("Score", rings);
+        // The timer runs through the fall and is hidden once the diver is down.
+        Assert.True(Shown("Timer"));
         Land(diver, 0);
         Assert.True(diver.isOver);
         Assert.Equal((won, !won), (Shown("Results"), Shown("Level Failed")));
         Assert.False(Shown("Timer"));
+    }
+
+    // The chute button does what ActivateChute does: once it can be pressed it opens the chute, and a centred
+    // landing with enough rings then wins.
+    [Theory]
+    [InlineData("Main", 2500)]
+    [InlineData("Jump 6", 17500)]
+    public void ChuteButtonOpensTheChuteAndTheLandingWins(string scene, int rings)
+    {
+        var diver = Jumped(scene);
+        var chute = Button("ParachuteButton");
+        Until(() =>
+        {
+            Steer(diver);
+            return chute.interactable;
+        }, 300);
+        Assert.False(diver.OpenChute);
+        chute.Press();
+        Assert.True(diver.OpenChute);
+        PlayerPrefs.SetInt("Score", rings);
+        Land(diver, 0);
+        Assert.Equal((true, false), (Shown("Results"), Shown("Level Failed")));
+    }
+
+    // A hit ends the jump on the failed screen once its 2 s have passed, even with the target's rings in hand.
+    [Theory]
+    [InlineData("Main", 10000)]
+    [InlineData("Jump 6", 25000)]
+    public void HittingAnObstacleFailsTheJumpAfterTwoSecondsWhateverTheRings(string scene, int rings)
+    {
+        Jumped(scene);
+        PlayerPrefs.SetInt("Score", rings);
+        Diver.isHitObstacles = true;
+        Engine.Run(1.9f);
+        Assert.False(Shown("Level Failed"));
+        Engine.Run(0.2f);
+        Assert.True(Shown("Level Failed"));
+        Assert.False(Shown("Results"));
     }
 
     [Fact]
@@ -109,4 +162,14 @@
         Engine.Run(2);
         Assert.True(title.color.a > 0.9f);
     }
+
+    // Steers as a player does: aims for x 4 when the middle obstacle is up, and for the centre otherwise.
+    void Steer(Diver diver)
+    {
+        var obstacles = Object.FindObjectOfType<ObstaclesManager>();
+        var x = obstacles != null && obstacles.ran_num == 2 ? 4 : 0;
+        var off = x - diver.transform.position.x;
+        // A 0.2 dead band keeps the steering from swinging back and forth across the aim.
+        Input.SetAxis("Horizontal", System.Math.Abs(off) < 0.2f ? 0 : System.Math.Sign(off));
+    }
 }
